A structural member exposes its relationships through ConnectedBy, but not the connections those relationships lead to. Anyone tracing how a model is joined has to walk the relationships, step over any without a connection, drop repeats and match objects by hand.

A member should be able to answer these questions directly:
- which distinct connections it has;
- which of its relationships lead to a given connection;
- whether it is joined to that connection at all;
- which connections it has in common with another member.

A connection from another model must never count as a match. ConnectedBy, JSON output and disposal stay as they are.

The member keeps its joints in connectionSet, a set of IfcRelConnectsStructuralMember, and the only public way in is ConnectedBy, which returns that set as it is. A relationship is only the link, though. What somebody studying a frame or a slab usually wants is the IfcStructuralConnection at the far end, and that sits one step further on, behind RelatedStructuralConnection. The member holds everything needed to answer the question but leaves the work to each caller.

That work is easy to get slightly wrong. The JSON writer in this class already treats a missing connection as possible, since it tests sc for null before using it, so a plain projection over ConnectedBy can hand back nulls. Nothing in a set of relationships stops two of them from leading to the same connection either, so the same projection can hand back repeats. Both cases belong to the member to settle once, because it owns the set.

I want four queries that build on one another. The first lists the distinct connections, the second returns the relationships that lead to a given connection, the third says whether there is at least one, and the fourth gives the connections shared with another member. The second matters because a caller who has found the right connection often needs the link itself, as that is the object which describes how this particular member is attached. I return a list rather than a single relationship, since picking the first of two would hide the other without any sign.

The main decision is what counts as the same connection. The JSON writer compares StepId, and it would be tempting to reuse that test. It suits its own job, where host is any BaseClassIfc and the aim is to avoid nesting the host again inside the member. For a public query it is too loose, because a step id is probably only unique within one database. With two models open, a member joined to a connection with id 120 would claim to be joined to an unrelated connection that also has id 120 in the other model.

So the queries compare by object, with ReferenceEquals. That also keeps me independent of whatever equality the entity classes may define, which I would otherwise have to check before trusting a plain Contains or Distinct. The cost is that a duplicated member in another database shares nothing with its source, even if the copies look alike. I think that is the right answer, as the copy has its own connections. I leave the condition in the JSON writer alone and only add a comment there, so that nobody later unifies the two tests by mistake.

Take a member with three relationships: R1 and R2 both lead to connection A, and R3 has no connection. Today a caller who projects ConnectedBy onto RelatedStructuralConnection gets A, A and null, in whatever order the set enumerates. With the new list the same member gives just A. Asking for the relationships to A gives R1 and R2, and the yes-or-no question about A gives true.

The null argument deserves care in that example. A bare reference comparison would match null against R3, whose connection is also null, and the member would report being joined to nothing. The lookup therefore returns an empty list for a null connection before it compares anything, and the yes-or-no query inherits false from it. Comparing with a null member likewise gives an empty list, which fits a query better than an exception would.

For two members, suppose the first is joined to A and B and the second to B and C. The shared query walks the first member's distinct connections and keeps those the second is joined to, which leaves B. It starts from the already reduced list, so B appears once even if either side reaches it through several relationships. The content is the same whichever member is asked, though the order follows the member being asked. Passing the member itself returns all its own connections, which is a sensible reading and needs no special case.

Every query builds a fresh list on each call. I prefer that to a lazy sequence over connectionSet, because relationships remove themselves from that set when they are detached, and a caller who walks the connections while taking relationships apart would otherwise be enumerating a set that changes underneath. It is the same concern that makes the disposal code loop over a copy. The distinct check is a linear search per relationship, which is fine for the handful of joints a member normally has.

Nothing existing has to give way. ConnectedBy still returns the live set, the JSON loop keeps its condition and therefore its output, and the disposal code is untouched. The new members are plain public additions on the abstract base, so the curve and surface members that derive from it get them without further work. The one thing still to check is that no derived class already uses one of these names. The descriptive comments at the top and on the class should mention the queries, since they summarise what the class offers.

Tests should pin the cases that are easy to lose: two relationships to one connection give one entry in the list and two in the lookup, and a relationship without a connection appears in neither, not even when null is asked for. A connection from a second database with an equal StepId must not match. For the shared query, the A, B and C arrangement above should give B from both sides, and two members with no joint in common should give an empty list rather than null.

@@ -3,8 +3,10 @@
  * relationships and carries it through duplication, JSON reading and writing, and disposal.
  * Relationships found on duplication or JSON parsing are re-pointed at this member through
  * RelatingStructuralMember, while writing JSON skips the relationship that leads back to the host
- * connection. The Material property reduces the material select to a single material. For IFC2x3
- * models the host element comes from ElementConnection before falling back to the base lookup.
+ * connection. The connections behind the relationships can be listed, looked up one at a time and
+ * compared with those of another member. The Material property reduces the material select to a
+ * single material. For IFC2x3 models the host element comes from ElementConnection before falling
+ * back to the base lookup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,9 @@
    /// <summary>Class definition for IfcStructuralMember. An abstract class.</summary>
    /// <remarks><para><b>Definition from IFC2X3</b></para>
    /// <para>IfcStructuralMember designates  a basic structural element.</para>
-   /// <para>MaterialSelect:  Material that composes the member.</para></remarks>
+   /// <para>MaterialSelect:  Material that composes the member.</para>
+   /// <para>ConnectedBy holds the relationships of the member. StructuralConnections, RelationshipsTo,
+   /// IsConnectedTo and SharedConnections answer questions on the connections they lead to.</para></remarks>
    [Serializable]
    public abstract class IfcStructuralMember  :  IfcStructuralItem 
    {
@@ -31,6 +35,24 @@
       internal ZenviNia.STEP.SET<IfcRelConnectsStructuralMember> connectionSet = new ZenviNia.STEP.SET<IfcRelConnectsStructuralMember>();
       /// <summary>Inverse construct of ConnectedBy.</summary>
       public ZenviNia.STEP.SET<IfcRelConnectsStructuralMember> ConnectedBy { get { return connectionSet; } }
+      /// <summary>
+      /// The connections this member is joined to through ConnectedBy. Each connection is given once,
+      /// and relationships without a connection are left out. The list is a new one on every call.
+      /// </summary>
+      public List<IfcStructuralConnection> StructuralConnections
+      {
+         get
+         {
+            List<IfcStructuralConnection> result = new List<IfcStructuralConnection>();
+            foreach (IfcRelConnectsStructuralMember rcsm in connectionSet)
+            {
+               IfcStructuralConnection sc = rcsm.RelatedStructuralConnection;
+               if (sc != null && !result.Exists(x => ReferenceEquals(x, sc)))
+                  result.Add(sc);
+            }
+            return result;
+         }
+      }
       protected IfcStructuralMember() : base() { }
       /// <summary>
       /// Each relationship of the source is duplicated into db and re-pointed at this new member,
@@ -56,7 +78,8 @@
          {
             IfcStructuralConnection sc = rcssce.RelatedStructuralConnection;
             // A relationship whose connection is the host being written is skipped, so the host is
-            // not written again nested inside this member.
+            // not written again nested inside this member. The StepId test is enough here, but
+            // RelationshipsTo compares by object, as it may be given a connection of another model.
             if (host != null && sc != null && sc.StepId == host.StepId)
                continue;
             ja.Add(rcssce.getJson(this, options));
@@ -79,6 +102,24 @@
             return im;
          }
       }
+
+      /// <summary>The relationships of ConnectedBy that join this member to the given connection.</summary>
+      /// <remarks>More than one relationship can lead to the same connection. The list is empty when
+      /// the member is not joined to it, and the connection is matched by object, not by StepId.</remarks>
+      public List<IfcRelConnectsStructuralMember> RelationshipsTo(IfcStructuralConnection connection)
+      {
+         // A relationship without a connection must not count as a match for null.
+         if (connection == null)
+            return new List<IfcRelConnectsStructuralMember>();
+         return connectionSet.Where(x => ReferenceEquals(x.RelatedStructuralConnection, connection)).ToList();
+      }
+
+      /// <summary>True if at least one relationship joins this member to the given connection.</summary>
+      public bool IsConnectedTo(IfcStructuralConnection connection)
+      {
+         return RelationshipsTo(connection).Count > 0;
+      }
+
       protected override bool DisposeWorker(bool children)
       {
          // Disposes a copied list rather than the live set, so the loop does not rely on
@@ -97,6 +138,16 @@
          return base.GetHostElement();
       }
 
+      /// <summary>The connections that join both this member and the other one.</summary>
+      /// <remarks>Each connection is given once, in the order of StructuralConnections of this member.
+      /// The list is empty when the members have no connection in common or other is null.</remarks>
+      public List<IfcStructuralConnection> SharedConnections(IfcStructuralMember other)
+      {
+         if (other == null)
+            return new List<IfcStructuralConnection>();
+         return StructuralConnections.Where(x => other.IsConnectedTo(x)).ToList();
+      }
+
       internal class BuildingElementData
       {
          internal IfcBuiltElement Element;
